The mobile field only copes with a bare ten-digit number. Pasting one in full, such as "+91 98765 43210", is cut off at ten characters and rejected, while "09876543210" is cut to "0987654321" and wrongly accepted. Let staff paste or type the number as it is usually written, with + or 00 and the country code, or with a leading zero. The country list should follow the number, and phone keypads should offer the plus sign. A code we do not list should empty the box and say so, and overlong numbers should be flagged, never silently shortened. Plain ten-digit entry stays as it is.

The box has a maxlength of 10, and the handler strips whatever arrives down to ASCII digits. Each is harmless alone, but together they spoil any number that is not already bare. The browser cuts by characters, counting the plus sign and the spaces, and only afterwards does the handler see the text.

Take "+91 98765 43210". Today the browser keeps the first ten characters, "+91 98765 ", the handler turns them into "9198765", and the error line appears. The person pasted a perfectly good number and is told to enter a mobile number, with half of it gone.

The quieter failure is worse. A paste of "09876543210" is cut to "0987654321", and "919876543210" is cut to "9198765432". Both are ten digits, so no error shows and the parent receives a number that belongs to somebody else or to nobody. The Team page enables its footer button on the strength of Valid, so nothing there would catch it either.

So the limit has to rise first, far enough for a number with its code, brackets and spacing. I settle on 24 characters, which covers the usual written forms with some room. Raising it alone is not enough: the handler would then reduce "+91 98765 43210" to twelve digits and reject it. The text has to be understood before it is reduced, because the plus sign is what says the first digits are a country code.

I want that reading in one static helper that returns the code, the remaining digits and whether the code is known. It looks at the first character that is either a plus or a digit, so "(+91) 98765 43210" works, and so does text copied with an invisible mark in front. It then matches the digits against the same Codes table that fills the select, so the box can never pick a code that the list does not offer.

Matching takes the first entry whose digits begin the text. That is safe only while no code begins another one, which holds for the table today: 91, 971, 977, 94 and the rest are all distinct at the front. Since a later addition could break this without anyone noticing, the rule belongs in a comment beside the entries.

I split on a known code even when the remainder is not ten digits. With "+65 9123 4567" the plain digits are "6591234567", exactly ten, and would pass as a number under whichever code is selected. Splitting gives +65 and "91234567", which is eight digits and shows the length error. The component asks for ten digits for every country, and changing that is a separate question, since Valid takes only the number and callers rely on it.

A code outside the table has the same trap: "+47 2345 6789" also boils down to ten digits. Here I would rather store null and show a message of its own than hand the parent something that looks valid. The cost is that the box empties, but the message says why and what to do. Keeping the plus sign in Mobile would preserve the text, yet it would break the digits-only promise that parents probably depend on.

The 00 prefix needs more care than the plus. Ten digits starting with 00 are accepted today, and I do not want to reinterpret them, so 00 counts as an international prefix only when there are more than ten digits. Text that starts with a plus cannot be valid today, because ten characters leave room for at most nine digits, so treating it as international takes nothing away.

One leading zero is dropped when exactly eleven digits remain. That turns "09876543210" into "9876543210", and it also handles "+44 (0)7700 900123", where "07700900123" is left after the code and becomes "7700900123". A bare "919876543210" is not split. Without a plus or 00 I would be guessing, so it keeps its twelve digits and gets the length error, which is still much better than being shortened to a wrong number.

Setting two values in one handler brings an ordering hazard. If the parent's IsdChanged handler is asynchronous, the parent can render while we wait and set Mobile back to the value it still holds. I therefore keep the new number in a local, raise the country first, and assign Mobile only after that await, immediately before MobileChanged. IsdChanged is raised only when the code differs from the current one, so ordinary typing still raises just the number callback.

There is also a display problem that the longer limit makes easy to hit. If Mobile is already "9876543210" and someone pastes "+91 98765 43210" over it, the stored value does not change, the renderer sees no difference, and the box would keep the pasted text. Calling SetUpdatesAttributeName for value right after the onchange attribute tells the renderer what the browser currently holds, so the next render puts the stored digits back. The same call lets an unknown code clear a box that was already null.

The inputmode moves from numeric to tel, because a purely numeric keypad may not offer a plus sign. The pattern can stay, since it describes the ten digits the box holds once a good entry has been handled. The bad flag becomes a nullable message, as there are now two things to say; the existing text and styling are kept for the length error, and an empty box still shows nothing.

A test should drive the change event and check both callbacks: "+91 98765 43210" with +971 selected gives +91 and "9876543210", and "98765" still stores "98765" with the length error. It should also pin "0012345678" staying untouched, the +65 and +47 cases, and an asynchronous IsdChanged handler that re-renders the parent before the number arrives. A loop over Codes asserting that no code begins another would guard the table.

@@ -2,9 +2,10 @@
  * Renders a country-code select beside a ten-digit mobile input and reports edits through
  * IsdChanged and MobileChanged so the parent can two-way bind both. Each change handler overwrites
  * its parameter, raises the callback, and lets the next render show the stored value;
- * OnParametersSet restores the "+91" default when a parent binds null. Typed text is cut to digits
- * before it is stored, and the private bad flag, set only by that handler, decides whether the
- * error line shows.
+ * OnParametersSet restores the "+91" default when a parent binds null. A number typed or pasted in
+ * full, with + or 00 and a listed country code, moves the select to that code and leaves the rest
+ * in the box. Text is cut to digits before it is stored, and the private problem text, set only by
+ * the mobile handler, is the error line; null shows none.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,19 @@
     /// </summary>
     public static readonly (string Isd, string Label)[] Codes =
     {
+        // Split takes the first entry that a full number starts with, so no code here may begin
+        // another one.
         ("+91", "India"), ("+971", "UAE"), ("+977", "Nepal"), ("+880", "Bangladesh"),
         ("+94", "Sri Lanka"), ("+1", "USA / Canada"), ("+44", "UK"), ("+61", "Australia"),
         ("+65", "Singapore"), ("+966", "Saudi Arabia"),
     };
 
-    private bool bad;
+    private const string WrongLength = "Enter the 10-digit mobile number.";
+    private const string UnknownCode =
+        "That country code is not in the list. Choose one and enter the 10-digit mobile number.";
+
+    /// <summary>The error line's text, or null when there is nothing to report.</summary>
+    private string problem;
     /// <summary>
     /// Eight hex characters of a new Guid give each instance its own id, so the label's for finds
     /// this input even with several on one page.
@@ -52,18 +60,53 @@
 
     private async Task IsdAsync(string v) { Isd = v ?? "+91"; await IsdChanged.InvokeAsync(Isd); }
 
+    /// <summary>
+    /// Splits the text into the country code it names, null when it names none, and the digits of
+    /// the number. Known is false when it names a code that Codes does not hold.
+    /// </summary>
+    private static (bool Known, string Isd, string Digits) Split(string text)
+    {
+        // Everything but ASCII digits is dropped, so "98-76 5" becomes "98765".
+        var digits = new string(text.Where(char.IsAsciiDigit).ToArray());
+        var plus = text.FirstOrDefault(c => c == '+' || char.IsAsciiDigit(c)) == '+';
+        // Ten digits that merely start with 00 stay a plain number; only longer text means a code.
+        var zeros = !plus && digits.Length > 10 && digits.StartsWith("00", StringComparison.Ordinal);
+        if (digits.Length == 0 || !(plus || zeros))
+            return (true, null, DropLeadingZero(digits));
+
+        if (zeros)
+            digits = digits[2..];
+        foreach (var (isd, _) in Codes)
+        {
+            if (digits.StartsWith(isd[1..], StringComparison.Ordinal))
+                return (true, isd, DropLeadingZero(digits[(isd.Length - 1)..]));
+        }
+        return (false, null, "");
+    }
+
+    /// <summary>Drops the zero dialled before a ten-digit number, as in "09876543210".</summary>
+    private static string DropLeadingZero(string digits) =>
+        digits.Length == 11 && digits[0] == '0' ? digits[1..] : digits;
+
     private async Task MobileAsync(string v)
     {
-        // Digits only.
-        var digits = new string((v ?? "").Where(char.IsAsciiDigit).ToArray());
-        // Everything but ASCII digits is dropped first, so "98-76 5" becomes "98765"; a box left
-        // empty or holding no digits stores null rather than an empty string.
-        Mobile = digits.Length == 0 ? null : digits;
-        // An empty box is never flagged, even when Required; "98765" is too short and sets bad.
-        // Only this handler changes the flag, so a Mobile the parent supplies is not checked until
-        // the user edits it.
-        bad = Mobile != null && !Valid(Mobile);
-        await MobileChanged.InvokeAsync(Mobile);
+        var (known, isd, digits) = Split(v ?? "");
+        // A box left empty, holding no digits or naming an unlisted code stores null rather than an
+        // empty string.
+        var mobile = digits.Length == 0 ? null : digits;
+        // An empty box is never flagged, even when Required; "98765" is too short and is. Only this
+        // handler changes the text, so a Mobile the parent supplies is not checked until the user
+        // edits it.
+        if (!known)
+            problem = UnknownCode;
+        else
+            problem = mobile != null && !Valid(mobile) ? WrongLength : null;
+
+        if (isd != null && isd != Isd)
+            await IsdAsync(isd);
+        // Stored only now: a parent that renders during IsdChanged sets Mobile to its old value.
+        Mobile = mobile;
+        await MobileChanged.InvokeAsync(mobile);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -115,22 +158,25 @@
         builder.AddAttribute(26, "id", id);
         builder.AddAttribute(27, "class", "oxi-input mono");
         builder.AddAttribute(28, "type", "tel");
-        builder.AddAttribute(29, "inputmode", "numeric");
-        builder.AddAttribute(30, "maxlength", "10");
+        builder.AddAttribute(29, "inputmode", "tel");
+        // Room for a full number with its code, brackets and spaces; the handler checks the length.
+        builder.AddAttribute(30, "maxlength", "24");
         builder.AddAttribute(31, "pattern", "[0-9]{10}");
         builder.AddAttribute(32, "placeholder", "10 digits");
         builder.AddAttribute(33, "value", Mobile);
         builder.AddAttribute(34, "autocomplete", "off");
         builder.AddAttribute(35, "onchange",
             EventCallback.Factory.Create<ChangeEventArgs>(this, e => MobileAsync(e.Value?.ToString())));
+        // Puts the stored digits back in the box even when the edit left Mobile as it was.
+        builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
 
-        if (bad)
+        if (problem != null)
             builder.AddMarkupContent(36,
-                "<div class=\"oxi-below small\" style=\"color:var(--ox-danger,#b42318)\">Enter the 10-digit mobile number.</div>");
+                "<div class=\"oxi-below small\" style=\"color:var(--ox-danger,#b42318)\">" + problem + "</div>");
 
         builder.CloseElement();
     }
